Every club join request carries the same canned, localized text, so whoever reviews applications cannot tell one player from another. Let the screen that starts the join supply the player's own message through the `joinMessage` entry of `BaseService.apiData`, and send that instead. When no message is given, or it is only whitespace, the request must keep sending today's standard text.

The join request fills its `content` field from one place only: `Localization.getString("TXT_LABEL_CLUB_JOIN_TXT")`. Nothing the player does can influence it, so two applicants using the same language send the same words. The field itself is already part of the request and already carries free text, which means a personal message needs no new parameter, only a different value in that slot when one is available.

The message has to reach this state somehow. `GameController` builds it once, with `new JoinClubState()`, and registers it under `GameState.JOIN_CLUB`, so a constructor argument would be fixed long before a player types anything. A public setter would force the screen to get hold of the state object. The club id for the same request already arrives through `BaseService.apiData`, so a sibling entry there is the natural route. I name it `joinMessage` rather than `content`, because `apiData` is probably shared with other calls and a generic key could pick up text meant for something else.

I put the choice in a small private method, `getJoinMessage`, so `joinClub` stays a plain list of request fields. A missing entry gives the localized text, which is what callers that know nothing of the new key rely on. A present entry is turned into a string and trimmed; if nothing remains, the localized text is used as well, since a player who opens an input box and leaves it blank should not submit an empty application. I set no maximum length: any limit belongs to the server or the input field, and a guess here could cut a valid message short.

With no `joinMessage` entry, `content` is the localized text both now and afterwards. With `"  I play every evening "`, the present code ignores the entry and sends the localized text, while the new code sends `"I play every evening"`. With `"   "`, the trimmed length is 0 and the localized text goes out, again as it does now. Only the outer whitespace goes; spaces and line breaks inside the message are left as typed.

One thing callers need to know is that this state only reads the entry and does not clear it. If `apiData` keeps its values between requests, a message written for one club could accompany a later join to another, so a screen that offers the input should set or reset `joinMessage` each time, alongside `clubId`. Whether the existing screens refill `apiData` from scratch still has to be checked when the input is hooked up. I state the entry and its fallback in the comment at the top, where someone wiring up a screen will look. A test should pin down the three cases of absent, blank and padded text by inspecting the `content` value handed to `requestJoinClub`.

@@ -3,6 +3,10 @@
  * already in a club. On a successful reply, refreshResult updates the cached club list the request
  * came from, chosen by apiData "type" and "p_index", and redraws the matching panel of the
  * pre-club screen. Any reply, success or not, lets update move to the next state.
+ *
+ * apiData["joinMessage"] is optional: the player's own text to send with the request. Without it
+ * the standard localized text is sent. The entry is only read here, so the screen that starts the
+ * join should set or reset it each time, together with "clubId".
  */
 using UnityEngine;
 using System.Collections;
@@ -55,13 +59,32 @@
 
 
 		
-		para[ "content" ] = Localization.getString("TXT_LABEL_CLUB_JOIN_TXT");
+		para[ "content" ] = getJoinMessage();
 
 		
 		m_call = ServiceLayer.getService().requestJoinClub(para, new StringCallback(delegate(string p_string)
 			{
 				onCallFinish(p_string);
 			}));
+	}
+	
+	/// <summary>
+	/// Text sent along with the join request: apiData "joinMessage" without its surrounding
+	/// whitespace, or the standard localized text when the entry is missing or blank.
+	/// </summary>
+	private string getJoinMessage()
+	{
+		string defaultMessage = Localization.getString("TXT_LABEL_CLUB_JOIN_TXT");
+		
+		if(null == BaseService.apiData[ "joinMessage" ])
+			return defaultMessage;
+		
+		// An input box left blank counts as no message.
+		string message = BaseService.apiData[ "joinMessage" ].ToString().Trim();
+		if(message.Length == 0)
+			return defaultMessage;
+		
+		return message;
 	}
 	
 	public override void update(GameController p_gameController, int p_time)
